Loading a battle replay handles a malformed server reply badly. If the reply says it succeeded but lacks the hero list, the log or the play records, the load fails with a bare null-reference error. By then the opponent's map, resources, heroes and guild info have already been overwritten. If the log lacks its timing or random seed fields, the replay quietly uses zero and plays back wrong. A bad reply should be rejected before any state changes, with an error that names the missing or wrongly shaped part. Well-formed replies must load exactly as they do now.

Today getData checks only the "ret" flag and then starts writing. It assigns the opponent's BuildData, gold, food and achievement points. It clears heroDict and refills it, and it sets the guild info. Only after all of that does it look at RecvData["log"] and its "playdata" list. Both are fetched with `as`, and nothing checks either result for null. The same is true of `RecvData["hero_list"] as ArrayList`, whose Count is read at once. A reply that is missing any of these, or has the wrong type, ends in a NullReferenceException with no hint of which field was at fault.

The ordering makes this worse than a bare crash. Suppose "hero_list" is present but "log" is absent. Every line before the battle-log section has already run. The Opponent object now holds the new map, resources and heroes, but battleData keeps the previous battle's time, seed and replay records. Whoever catches the exception is left with an opponent and a replay that don't belong together.

The second weakness is quieter. Convert.ToInt32(null) returns 0. A missing "battle_rand_seed", "battle_end_time" or "battle_init_time" therefore gives a seed or time of zero and no error. The replay then runs with the wrong seed and desyncs without anyone noticing. The same happens to entries: a hero entry without "hero_id" is stored under key 0, and a play record without "oid" turns into a plain AvatarData with objectID 0. An entry that is not a Hashtable at all gives another null-reference failure partway through the loop. When that happens, heroDict has already been cleared or BattleReplayData is half filled.

My plan is to validate the whole shape of the reply first, right after the "ret" check, and only then mutate anything. The validation fetches al, readHash and recordList once. It checks that each is the expected collection type. It checks that every hero entry is a table with "hero_id" and every play record is a table with "oid". It also checks that the log has the three timing and seed keys. The existing loops then reuse those variables, so their old declarations further down go away. The loop bodies stay as they are.

I considered making the method return false for a bad reply, as it does when "ret" is false. The trouble is that false already means "the server said no". A caller that checks `if (eGBL.getData())`, as the game manager does, would then treat a broken payload like a refused request and the detail would be lost. A malformed reply already throws today, only with a useless exception. Throwing a FormatException keeps that outcome for callers, but the message now says exactly what is wrong. FormatException comes from System, which the file already imports. A small private helper builds the exception and prefixes the message with api_name, so every message has the same form.

I deliberately don't check every field the loops read. Fields such as "hp", "exp", "star" or "recover_start_time" may be legitimately absent for some objects, and zero may be a fine default for them. Rejecting replies that lack them could break replays that load today. The checks cover what the replay cannot work without: the collections, the keys that identify each entry, and the log's timing and seed. I also leave the "map" cast alone. An explicit cast of null to Hashtable succeeds, so I can't tell from here that a missing map is invalid.

Take an example with "ret" true and a valid hero_list but no "log" key. Today the opponent's gold, food, heroes and guild fields are all replaced, and then `readHash["battle_end_time"]` throws a NullReferenceException. With the validation in place, the first pass throws FormatException with "api.getBattleLog reply is malformed: 'log' is missing or is not a table". No PlayerData or BattleData field has changed at that point.

A second example is a log with "playdata" and both times but no "battle_rand_seed". Today RandSeed becomes Convert.ToInt32(null), which is 0, and getData returns true. Afterwards it throws with "'log' has no 'battle_rand_seed'". The third example is a playdata list whose element 3 is null. Today the record loop throws a NullReferenceException on `readRecord["oid"]` after three records have already been added to a cleared BattleReplayData. Afterwards it is rejected with "playdata[3] is not a table" before the list is cleared.

There are some scoping points to confirm. The validation loops declare o, readRecord, i and key inside their own loop bodies. The later loops declare the same names in sibling blocks, which C# allows. The foreach variable key does not clash with the `EFObjectID key` inside the hero loop, because neither scope encloses the other. An empty hero_list or playdata list passes validation and behaves as before. setData is untouched. For a well-formed reply the method still returns true and fills exactly the same fields.

Tests should cover each rejection: a missing or mistyped "hero_list", "log" and "playdata"; each of the three log keys missing; a non-table entry and a missing "hero_id" or "oid". For each case the test should check that the Opponent fields and BattleReplayData are unchanged after the exception. The existing replay test that asserts getData returns true should keep passing, since a real server reply is expected to carry all of these fields.

@@ -7,6 +7,15 @@
     private string api_name = "api.getBattleLog";
 
     public EvtGetBattleLog() { }
+
+    /// <summary>
+    /// Builds the exception thrown when the reply does not have the shape a replay needs.
+    /// </summary>
+    /// <param name="detail">What is wrong with the reply.</param>
+    private FormatException MalformedReply(string detail)
+    {
+        return new FormatException(api_name + " reply is malformed: " + detail);
+    }
 
     /// <summary>
     /// Sets the data.
@@ -28,6 +37,43 @@
     public bool getData()
     {
         if (!GetBoolean("ret")) return false;
+
+        // validate the whole reply before touching the opponent or battle state,
+        // so a malformed reply cannot leave a half-loaded replay behind
+        ArrayList al = RecvData["hero_list"] as ArrayList;
+        if (al == null)
+            throw MalformedReply("'hero_list' is missing or is not a list");
+        for (int i = 0; i < al.Count; i++)
+        {
+            Hashtable o = al[i] as Hashtable;
+            if (o == null)
+                throw MalformedReply("hero_list[" + i + "] is not a table");
+            if (!o.ContainsKey("hero_id"))
+                throw MalformedReply("hero_list[" + i + "] has no 'hero_id'");
+        }
+
+        Hashtable readHash = RecvData["log"] as Hashtable;
+        if (readHash == null)
+            throw MalformedReply("'log' is missing or is not a table");
+        string[] logKeys = { "battle_end_time", "battle_rand_seed", "battle_init_time" };
+        foreach (string key in logKeys)
+        {
+            if (!readHash.ContainsKey(key))
+                throw MalformedReply("'log' has no '" + key + "'");
+        }
+
+        ArrayList recordList = readHash["playdata"] as ArrayList;
+        if (recordList == null)
+            throw MalformedReply("'log.playdata' is missing or is not a list");
+        for (int i = 0; i < recordList.Count; i++)
+        {
+            Hashtable readRecord = recordList[i] as Hashtable;
+            if (readRecord == null)
+                throw MalformedReply("playdata[" + i + "] is not a table");
+            if (!readRecord.ContainsKey("oid"))
+                throw MalformedReply("playdata[" + i + "] has no 'oid'");
+        }
+
         BattleData battleData = XCPlayerManager.instance.battleData;
         PlayerData data = XCPlayerManager.instance.Opponent;
 
@@ -38,7 +84,6 @@
 
         data.heroDict.Clear();
 
-        ArrayList al = RecvData["hero_list"] as ArrayList;
         for (int i = 0; i < al.Count; i++)
         {
             Hashtable o = al[i] as Hashtable;
@@ -83,12 +128,10 @@
             XCPlayerManager.instance.Opponent.GuildInfo.HasGuild = false;
 
         // battle log
-        Hashtable readHash = RecvData["log"] as Hashtable;
         battleData.BattleTime = Convert.ToInt32(readHash["battle_end_time"]);
         battleData.RandSeed = Convert.ToInt32(readHash["battle_rand_seed"]);
 		battleData.InitTime = Convert.ToInt32(readHash["battle_init_time"]);
         
-        ArrayList recordList = readHash["playdata"] as ArrayList;
         battleData.BattleReplayData.Clear();
         for (int i = 0; i < recordList.Count; i++)
         {
